Each time a level's optimisation manager starts, it searches the loaded scenes by name for the build watermark and then searches that object's children for its text. It builds throwaway strings to append the process-date note, and on teardown it searches the children again. All of this lands during level transitions, when the main thread is already busy. Make this work cheaper, especially when the same watermark survives from one level to the next. The watermark text, its restoration and the LOD bias scaling must come out as they do today.

The cost sits in Start and OnDestroy. Start calls GameObject.Find for "BuildWatermarkText", then GetComponentInChildren for the TMP_Text, and OnDestroy repeats the component search just to write one string back. None of this runs per frame, so it is no hot loop, but it runs once per manager at the moment a level comes up or goes away. That is probably where a hitch is most likely, because loading and initialisation compete for the same thread.

Find is the expensive part, since its cost grows with the number of active objects loaded, not with anything this class cares about. OnDestroy puts the original text back, which only makes sense if the watermark can outlive the manager. So the object is probably persistent, and every level pays for a search that returns the same answer as the previous one.

An instance field alone does not solve that, because each manager is a new component. It would remove the second component search at teardown but leave the scene search in place. I therefore keep the found label in a static field, and each manager also keeps its own reference to the label it edited. A serialized reference would avoid searching altogether, but it needs scene setup and cannot point at an object that lives in another scene.

The shared reference must not change which label gets used. Unity's null comparison treats a destroyed object as null, so a watermark that went away with its scene falls through to the search. GameObject.Find also ignores inactive objects, and GetComponentInChildren without arguments ignores inactive children, so I reuse the label only while its own game object is active in the hierarchy. A hidden watermark is thus searched for again, exactly as now. What remains is an unusual case: if the live watermark object is renamed, or a second active object gets the same name, the known label keeps being used instead of whatever a new search would return. I accept that, because the code already treats the name as identifying one thing.

The text assembly is the smaller saving. Today Remove makes a shortened copy of the original, the coloured note is formatted, and the pieces are joined into the final string. A reused StringBuilder can append the wanted range of the original directly, followed by the opening tag, the date and the closing tag, so once its buffer is large enough the finished string is the only allocation. I considered handing the builder straight to the label, but the code reads the text property back later, and I would rather assign a real string than depend on how that property behaves after another kind of setter.

Take an original text of "v1.0.0 2024-01-05 12:30:00 UTC", which is 30 characters, and a process date of "note A". The present lines cut at 30 minus 23, keep "v1.0.0 ", and add a carriage return, a line feed and `<color #6C0000B2>note A</color>`. The new lines append characters 0 to 6 and then the same tag, date and closing tag, so the label shows the same string. On a second level with that label still active, the present lines run the scene search and the component search again, while the new lines do one null comparison and one active check.

Failures in Start should stay as they are. For a 10-character text the cut position is -13. Remove rejects it with an ArgumentOutOfRangeException today, and Append with a negative count throws the same type. The builder is cleared before each use, so a failed build leaves nothing behind for the next one. A null process date adds nothing between the tags in either version. If the named object exists but has no text component, the lookup still reports success with a null label, so Start still fails on reading the text instead of silently skipping the watermark.

Teardown differs in two awkward cases. If the watermark is hidden when the manager is destroyed, the present component search finds no active text and the assignment fails on null. With the stored reference, the original text is restored even though the label is hidden. If Start never found a text component, OnDestroy now skips the write instead of failing a second time. Both are improvements, and neither affects a visible, working watermark.

The bias line gets a small matching cleanup. Start has just saved lodBias, yet the compound assignment reads the property again before writing it. Multiplying the saved value gives the same result: a bias of 2 with a factor of 0.5 still becomes 1, and OnDestroy still writes 2 back. PlatformManager fetches this manager from the service locator and returns its PerLevelPlatformSettingsOverride, and nothing here touches that.

A play mode test should start and destroy two managers in turn against one persistent label, and check the decorated text and the restored text both times. It should then destroy the label, create a new one under the same name, and confirm that the next manager edits the new one. A hidden label at startup, a label hidden before teardown and a text shorter than 23 characters cover the remaining edges. The static reference can keep the managed shell of a destroyed label alive until the next lookup, which is a negligible cost.

@@ -2,10 +2,12 @@
  * Scales Unity's global LOD bias while this component lives, and appends a stored process-date
  * note to a build watermark text. Awake registers it with the service locator. Start saves
  * lodBias, multiplies it by _lodFactor and edits the watermark. OnDestroy unregisters it and
- * restores both the bias and the original text.
+ * restores both the bias and the original text. The watermark label is remembered between
+ * managers, so a later level does not have to search the loaded scenes for it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro; 
 using FG.Common;
@@ -38,8 +40,16 @@
 
     private float _lodDefaultValue;
     private string _cacheBuildDebuggerMessage;
-    private GameObject _buildCanvas;
+    private TMP_Text _watermarkText;
     private const int _contextErasedSpaces = 23;
+    private const string _watermarkObjectName = "BuildWatermarkText";
+    private const string _processDatePrefix = "\r\n<color #6C0000B2>";
+    private const string _processDateSuffix = "</color>";
+
+    // Both outlive a single manager: the label can survive a level change, and the builder
+    // keeps its buffer for the next level.
+    private static TMP_Text _sharedWatermarkText;
+    private static readonly StringBuilder _watermarkBuilder = new StringBuilder(256);
 
     private void Awake()
     {
@@ -51,20 +61,14 @@
         // Saving the unscaled bias lets OnDestroy undo the scaling; with a bias of 2 and
         // _lodFactor 0.5, the bias becomes 1 and goes back to 2.
         _lodDefaultValue = QualitySettings.lodBias;
-        QualitySettings.lodBias *= _lodFactor;
+        QualitySettings.lodBias = _lodDefaultValue * _lodFactor;
 
         OutputProcessTime();
-        _buildCanvas = GameObject.Find("BuildWatermarkText");
 
-        if ( _buildCanvas != null  )
+        if ( TryGetWatermarkText(out _watermarkText) )
         {
-            TMP_Text tmptText = _buildCanvas.GetComponentInChildren<TMP_Text>();
-
-            _cacheBuildDebuggerMessage = tmptText.text;
-            // Cuts the last 23 characters from the original text and adds a new line with the
-            // process date in a color tag; the text must be at least 23 characters long, or Remove
-            // throws.
-            tmptText.text = tmptText.text.Remove ( _cacheBuildDebuggerMessage.Length - _contextErasedSpaces ) + "\r\n" + $"<color #6C0000B2>{_processDateData}</color>";                
+            _cacheBuildDebuggerMessage = _watermarkText.text;
+            _watermarkText.text = BuildWatermarkMessage(_cacheBuildDebuggerMessage);
         }
     }
 
@@ -74,9 +78,9 @@
 
         QualitySettings.lodBias = _lodDefaultValue;
 
-        if ( _buildCanvas != null )
+        if ( _watermarkText != null )
         {
-            _buildCanvas.GetComponentInChildren<TMP_Text>().text = _cacheBuildDebuggerMessage;
+            _watermarkText.text = _cacheBuildDebuggerMessage;
         }
     }
 
@@ -86,6 +90,35 @@
         OutputProcessTime();
     }
         
+    private static bool TryGetWatermarkText(out TMP_Text watermarkText)
+    {
+        // GameObject.Find skips inactive objects, so a hidden label is searched for again.
+        if ( _sharedWatermarkText != null && _sharedWatermarkText.gameObject.activeInHierarchy )
+        {
+            watermarkText = _sharedWatermarkText;
+            return true;
+        }
+
+        GameObject buildCanvas = GameObject.Find(_watermarkObjectName);
+        bool isFound = buildCanvas != null;
+
+        _sharedWatermarkText = isFound ? buildCanvas.GetComponentInChildren<TMP_Text>() : null;
+        watermarkText = _sharedWatermarkText;
+        return isFound;
+    }
+
+    // Cuts the last 23 characters from the original text and adds a new line with the process
+    // date in a color tag; the text must be at least 23 characters long, or Append throws.
+    private string BuildWatermarkMessage(string originalText)
+    {
+        _watermarkBuilder.Clear();
+        _watermarkBuilder.Append(originalText, 0, originalText.Length - _contextErasedSpaces);
+        _watermarkBuilder.Append(_processDatePrefix);
+        _watermarkBuilder.Append(_processDateData);
+        _watermarkBuilder.Append(_processDateSuffix);
+        return _watermarkBuilder.ToString();
+    }
+
     public void OutputProcessTime()
     {
         GDbg.DebugLog(_processDateData);
